A job task's status is free text. The five values and their meaning exist only in a comment, a fresh task always begins as RUNNING, and nothing stops a finished task from being set running again.

We want the task itself to own its life cycle:
- supply a not-yet-started task for a given job and inventory
- say whether it has finished
- move forward only in a sensible order (READY to RUNNING or ABORT, RUNNING to COMPLETE, ERROR or ABORT), refusing anything else with a clear error

Existing creation, direct status assignment and the JSON must stay as they are.

Status is a plain string property mapped to STATUS, and the only place its vocabulary is written down is the comment above it: READY, RUNNING, COMPLETE, ERROR and ABORT. The comment gives each a meaning, but the type does nothing with them. Code that wants to know whether a task is over has to spell out the three closing values itself, and a misspelt one compiles without complaint.

The second gap is at birth. CreateEmpty sets Status to RUNNING, and its own comment warns that a caller expecting a task that has not started must set the status afterwards. That is a trap documented rather than removed. Someone who queues a task and forgets the extra assignment gets a row that claims to be executing before anything has picked it up.

The tempting repair is to make CreateEmpty start at READY, in line with what the comment says about JobInventory. I reject that. Callers today receive RUNNING, and some probably save the row straight away and rely on it. Changing the value would alter their behaviour silently. So CreateEmpty keeps its result and I add CreateReady beside it, taking the job id and the inventory id, because those two links are what tie a task row to its owners. It builds on CreateEmpty, so the other starting values come from one place, and only the two ids and the status differ.

For the vocabulary I use public string constants instead of an enum. An enum would be stricter, but Status is a string in the JSON and callers may compare it with literals, so changing its type would break them and perhaps the stored form as well. Constants hold exactly the same text, work as case labels in a switch, and let CreateEmpty say StatusRunning while still producing "RUNNING".

For movement I add CanMoveTo, which holds the rules, and MoveTo, which applies them. From READY a task may go to RUNNING or ABORT. From RUNNING it may go to COMPLETE, ERROR or ABORT. I leave out READY to ERROR because the comment describes ERROR as something that goes wrong during execution, and a task that never ran cannot meet that. ABORT is a forced stop, which makes sense for a waiting task as well as a running one. From any other status, nothing is allowed.

I considered putting the check in the Status setter, so that no assignment could escape it. That would be wrong here. The deserializer fills the object through that same setter, starting from an instance whose Status is null, and a row loaded as COMPLETE would then look like an illegal jump. Existing code that assigns Status directly would also begin to throw. The setter therefore stays open, and the comment on Status says that it is unchecked and that MoveTo is the checked route.

IsFinished is a method, not a property. Newtonsoft writes public readable properties unless told otherwise, so a property would add a key to every serialized task. I could mark it as ignored, but that covers only one serializer, while a method stays out of the JSON regardless. Constants are not serialized either, so the set of keys does not grow.

Take a task from CreateEmpty whose work has ended, with Status at "COMPLETE". Under the present lines, assigning "RUNNING" simply succeeds and the result is lost from view. With the new lines, MoveTo("RUNNING") on that task throws InvalidOperationException, with the message "Task 0 cannot go from COMPLETE to RUNNING." for an Id of 0, and Status is still "COMPLETE" afterwards because the check precedes the assignment. As a second example, CreateReady(7, 12) gives JobId 7, InventoryId 12 and Status "READY"; today the same outcome needs CreateEmpty and three assignments. MoveTo("RUNNING") then succeeds, and IsFinished is false until one of the three closing values is reached.

Some edges deserve a deliberate answer. Moving to the status the task already has is refused, so a second attempt to start a running task on the same object surfaces instead of passing unnoticed. This is only a check in memory, though: two processes holding separate copies of one row can each succeed, and preventing that belongs to whatever saves the row. A null or unknown Status falls to the default branch, so it can move nowhere and does not count as finished. Comparison is exact, so "complete" in lower case is unknown too.

CreateTime keeps its meaning. CreateReady takes the local time at construction, and MoveTo does not touch it when the task starts. The admin page and the job statistics read CreateTime from tasks, so redefining it as a start time would shift what they report. If a separate start time is ever wanted, it should be its own column. The comments at the top and on CreateEmpty also need to mention the new starting point, since telling callers to set Status by hand is no longer the best advice.

Tests should pin the whole transition table: each of the five statuses against each of the five targets, with exactly five pairs allowed. They should also check that a refused move leaves Status unchanged, that null is neither finished nor movable, that CreateEmpty still returns "RUNNING", and that a serialized task has the same keys as before. A round trip of a COMPLETE row through JSON would confirm that loading is not subject to the rules.

@@ -3,7 +3,8 @@
  * with the processor-specific payload kept as a raw JSON string in JsonData. Properties map to
  * upper-case JSON keys through Newtonsoft attributes. CreateEmpty returns a filled-in starting
  * instance with zero IDs, empty strings, the NONE delete flag and the current local time, and its
- * status starts at RUNNING rather than READY.
+ * status starts at RUNNING rather than READY. CreateReady returns a task that has not started yet,
+ * and MoveTo takes a task from one status to the next in the permitted order.
  */
 using torsatra.Common.Model;
 using torsatra.Common.Util;
@@ -20,6 +21,13 @@
     [Serializable]
     public class JobTask
     {
+        // The values STATUS can hold
+        public const string StatusReady = "READY";
+        public const string StatusRunning = "RUNNING";
+        public const string StatusComplete = "COMPLETE";
+        public const string StatusError = "ERROR";
+        public const string StatusAbort = "ABORT";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -52,6 +60,7 @@
         public string DiscName { get; set; }
         /// <summary>
         /// READY未動作,RUNNING執行中,COMPLETE成功,ERROR執行時發生錯誤,ABORT強制終止
+        /// Assigning it directly is not checked; MoveTo is the checked way to change it.
         /// </summary>
         [JsonProperty(PropertyName = "STATUS")]
         public string Status { get; set; }
@@ -73,9 +82,49 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// True once the task has reached COMPLETE, ERROR or ABORT. A method rather than a
+        /// property, so that it never becomes a JSON key.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == StatusComplete || Status == StatusError || Status == StatusAbort;
+        }
+
+        /// <summary>
+        /// Whether the task may go from its current status to nextStatus. A finished task, or one
+        /// whose status is missing or unknown, may go nowhere.
+        /// </summary>
+        public bool CanMoveTo(string nextStatus)
+        {
+            switch (Status)
+            {
+                case StatusReady:
+                    return nextStatus == StatusRunning || nextStatus == StatusAbort;
+                case StatusRunning:
+                    return nextStatus == StatusComplete || nextStatus == StatusError || nextStatus == StatusAbort;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the status to nextStatus, or throws InvalidOperationException and leaves the
+        /// task as it was when CanMoveTo does not allow the step.
+        /// </summary>
+        public void MoveTo(string nextStatus)
+        {
+            if (!CanMoveTo(nextStatus))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Task {0} cannot go from {1} to {2}.", Id, Status, nextStatus));
+            }
+            Status = nextStatus;
+        }
+
+        /// <summary>
         /// Returns a fresh task with every string property non-null. Its starting status is
         /// RUNNING, unlike JobInventory.CreateEmpty, which starts at READY, so a caller expecting a
-        /// not-yet-started task must set Status itself.
+        /// not-yet-started task should use CreateReady.
         /// </summary>
         public static JobTask CreateEmpty()
         {
@@ -88,11 +137,24 @@
                 TaskName="",
                 DiscName="",
                 JsonData="",
-                Status= "RUNNING",
+                Status = StatusRunning,
                 DelFlag = "NONE",
                 CreateTime = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Returns a task of the given job and inventory that has not started yet. Apart from the
+        /// two IDs and the READY status it equals the result of CreateEmpty.
+        /// </summary>
+        public static JobTask CreateReady(int jobId, int inventoryId)
+        {
+            JobTask task = CreateEmpty();
+            task.JobId = jobId;
+            task.InventoryId = inventoryId;
+            task.Status = StatusReady;
+            return task;
+        }
     }
 
 }
